The payment import and template merge tests only feed in the smallest possible input. The short line in the payment file comes last, so an import that gives up at the first bad line still passes, although the test claims the other lines are kept. The Word templates hold one paragraph each and there are only two, with names already in alphabetical order, so scrambled paragraphs or sorting by name goes unnoticed. Please make these tests cover payments on both sides of a bad line, small amounts, longer templates and more than two templates, keeping every present check.

The payment test writes two lines, one full payment and then the four characters "kort", and expects a single row back. Its name promises that a short line is skipped and the others are kept. But the only other line stands before the short one, so by the time the importer meets "kort" the payment is already read. An importer that skips the line and one that stops reading there give the same single row, and the test accepts both.

That matters because the two behaviours differ a great deal in use. With a payment, then "kort", then another payment, a stopping importer returns only "2026.001" and silently loses the rest of the file, while a skipping one returns both invoice numbers. Putting a payment after the short line is the smallest input that tells them apart, so I want "kort" in the middle and a second payment, "2026.002", behind it.

The second payment can do more than exist. The first has the amount 12345, which becomes 123.45, and the date 13122026, whose 13 can only be a day. I give the second an amount of 7 cents, written as sixteen digits ending in 7, which has to come back as 0.07. Its date is 05012027, where day and month could be swapped without any parse error: day first gives 5 January 2027, month first gives 1 May 2027. The expected value settles which one is meant.

With two payments, Assert.Single can no longer stand as it is. I replace it and the check on the first invoice number with one comparison of all invoice numbers against an array of two. That is stricter: it fails on one row, on three rows, on a wrong number and on a wrong order. The amount and the date of the first payment keep their own checks, unchanged.

I compare only the invoice numbers as an array and keep amounts and dates as checks on a single row. The number is compared with a string today, so an array of strings is a safe fit. The amount and the date might be nullable on the row type, which still has to be checked, and a single-value comparison in the present form works either way.

Building the line is the awkward part of the fixture: 165 characters, a date in 10, an invoice number in 126 and an amount in 16, all padded in one expression. Writing that twice invites a miscounted width, and a wrong width would look like an importer fault. So the layout moves into a small helper that takes the date, the invoice number and the cents, and the comment on the 317 characters moves along with it. For the first payment it produces the same string as the present expression.

The merge test has a similar blind spot. It combines "first" and "second", one paragraph each. Suppose the merge inserts every paragraph of an appended template directly behind the same fixed element. With one paragraph per template nothing shows. With "annex 1" and "annex 2" the second lands before the first, and the text comes out reversed. A template of one paragraph simply cannot expose that.

Two templates also leave open what happens on the next append. If the insertion point is not moved forward after the second template, a third can land between the first two, and the present test never gets that far. I therefore add a case with three templates holding two, two and one paragraphs, and expect "letter 1", "letter 2", "annex 1", "annex 2" and "closing" in exactly that order.

The file names are a further gap. "first.docx" sorts before "second.docx", so a merge ordered by name gives the same result as one ordered by the list. A separate short case passes "b.docx" before "a.docx" and expects "listed first" and then "listed second". I keep it apart from the three-template case so that a failure there points straight at name ordering rather than at paragraph placement.

For this, Docx has to accept several texts. Making its parameter a params array keeps the present calls with one string as they are, and a single text still gives one paragraph followed by the section properties. The section properties have to be added after all the paragraphs, because the merge check insists that they are the last child of the body and the input should follow the same rule.

The three checks on the combined body belong to every merge case: exact paragraphs, no nested Body, and SectionProperties last. Copying them would let the cases drift apart, so they go into one shared check that takes the templates and the expected texts. The existing merge test keeps its name and its input and goes through that check, so nothing it verifies today is lost. The nesting and section checks matter most in the three-template case, since each append is another chance to leave a Body or section properties in the wrong place.

I considered a theory with inline data for the merge cases instead. The streams have to be built in code and the paragraph counts vary, so the data would need nested string arrays and some unpacking, which reads worse than plain calls with a list. For the payment file I also considered a second test beside the first, but it would repeat the temporary file and its clean-up only to hold a weaker version of the same input. Strengthening the existing one keeps a single clear case that lives up to its name.

I rely on the importer and the merge doing what the present tests describe. I expect that a short line is merely skipped and that templates follow the list, but both still have to be confirmed by running the tests. If one of the new expectations fails, it is probably a real defect in the business layer, to be mended there and not by relaxing the test. I also leave out a line that is just one character short, because where exactly the importer draws that limit is not something these tests state, and I do not want to pin a guess.

@@ -60,25 +60,38 @@
             Assert.Equal(string.Empty, field.FormatValue("  "));
         }
 
+        private static string PaymentLine(string date, string invoiceNumber, int cents)
+        {
+            // The fields are fixed width: 165 characters first, then the date in 10, the invoice
+            // number in 126, and a 16-digit zero-padded amount in cents, for 317 characters in
+            // all.
+            return "Betaling".PadRight(165) + date.PadRight(10) + invoiceNumber.PadRight(126) + cents.ToString().PadLeft(16, '0');
+        }
+
         [Fact]
         public void ADFImporter_SkipsAShortLineAndKeepsTheOthers()
         {
             string path = Path.GetTempFileName();
-            // The fields are fixed width: 165 characters first, then the date in 10, the invoice
-            // number in 126, and a 16-digit zero-padded amount in cents, for 317 characters in
-            // all.
-            string line = "Betaling".PadRight(165) + "13122026".PadRight(10) + "2026.001".PadRight(126) + "12345".PadLeft(16, '0');
             // The four-character second line is too short for the fields and must be skipped
-            // without dropping the first.
-            File.WriteAllLines(path, new[] { line, "kort" });
+            // without dropping the payment before it or the one after it.
+            File.WriteAllLines(path, new[]
+            {
+                PaymentLine("13122026", "2026.001", 12345),
+                "kort",
+                PaymentLine("05012027", "2026.002", 7),
+            });
             try
             {
                 var rows = new SolneTec.BusinessLayer.Import.ADFImporter(path).Rows;
-                Assert.Single(rows);
-                Assert.Equal("2026.001", rows[0].PaymentInvoiceNumber);
+                // Exactly the two payments come back, in the order of the file.
+                Assert.Equal(new[] { "2026.001", "2026.002" }, rows.Select(row => row.PaymentInvoiceNumber).ToArray());
                 // The 16-digit amount 12345 is read as cents, giving 123.45.
                 Assert.Equal(123.45m, rows[0].PaymentAmount);
                 Assert.Equal(new DateTime(2026, 12, 13), rows[0].PaymentDate);
+                // An amount below one euro keeps its place behind the decimal point.
+                Assert.Equal(0.07m, rows[1].PaymentAmount);
+                // The day comes before the month, also where both readings are a valid date.
+                Assert.Equal(new DateTime(2027, 1, 5), rows[1].PaymentDate);
             }
             finally
             {
@@ -86,13 +99,16 @@
             }
         }
 
-        private static MemoryStream Docx(string text)
+        private static MemoryStream Docx(params string[] paragraphs)
         {
             var stream = new MemoryStream();
             using (var doc = WordprocessingDocument.Create(stream, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
                 var main = doc.AddMainDocumentPart();
-                main.Document = new Document(new Body(new Paragraph(new Run(new Text(text))), new SectionProperties()));
+                var body = new Body(paragraphs.Select(text => new Paragraph(new Run(new Text(text)))));
+                // The section properties belong behind the last paragraph.
+                body.AppendChild(new SectionProperties());
+                main.Document = new Document(body);
             }
             // The document is written to the stream when it is disposed, so the rewind comes after
             // the using block.
@@ -103,17 +119,45 @@
         [Fact]
         public void CombineTemplates_AppendsBodiesWithoutNesting()
         {
-            byte[] combined = ReportGenerator.CombineTemplates(new List<CombineTemplate>
+            CheckCombined(new List<CombineTemplate>
             {
                 new CombineTemplate("first.docx", Docx("first")),
                 new CombineTemplate("second.docx", Docx("second")),
-            });
+            }, "first", "second");
+        }
+
+        [Fact]
+        public void CombineTemplates_KeepsParagraphOrderOverThreeTemplates()
+        {
+            // Several paragraphs per template show a reversed append, and a third template shows
+            // one that lands between the first two.
+            CheckCombined(new List<CombineTemplate>
+            {
+                new CombineTemplate("letter.docx", Docx("letter 1", "letter 2")),
+                new CombineTemplate("annex.docx", Docx("annex 1", "annex 2")),
+                new CombineTemplate("closing.docx", Docx("closing")),
+            }, "letter 1", "letter 2", "annex 1", "annex 2", "closing");
+        }
+
+        [Fact]
+        public void CombineTemplates_FollowsTheListAndNotTheFileNames()
+        {
+            CheckCombined(new List<CombineTemplate>
+            {
+                new CombineTemplate("b.docx", Docx("listed first")),
+                new CombineTemplate("a.docx", Docx("listed second")),
+            }, "listed first", "listed second");
+        }
+
+        private static void CheckCombined(List<CombineTemplate> templates, params string[] expected)
+        {
+            byte[] combined = ReportGenerator.CombineTemplates(templates);
 
             using (var doc = WordprocessingDocument.Open(new MemoryStream(combined), false))
             {
                 Body body = doc.MainDocumentPart.Document.Body;
-                // Both bodies' paragraphs appear in order in one body.
-                Assert.Equal(new[] { "first", "second" }, body.Elements<Paragraph>().Select(p => p.InnerText).ToArray());
+                // The paragraphs of all templates appear in order in one body, with none extra.
+                Assert.Equal(expected, body.Elements<Paragraph>().Select(p => p.InnerText).ToArray());
                 // No Body element ends up nested inside the combined body.
                 Assert.Empty(body.Descendants<Body>());
                 // The section properties stay last in the body.
